Every lobby test has just one foe waiting. A lobby that ignored the quick-match flag, joined the wrong foe's room or listed a foe twice after a newcomer arrived would still pass. I want the tests to cover several foes waiting at once. Each should be listed exactly once, including when one arrives later, and playing any of them should lead to his room and no other. A quick match should pass over foes who are not waiting for one, and only the matched foe should receive the player's fighter. Keep all existing checks.

The lobby's job is to choose: it offers a set of foes, and the player's click or the quick match picks one of them. The tests as they stand never give it a choice. Each one calls FoeWaits once, so there is one room to list, one item to click and one room to join. Any way of picking gives the same answer, the correct one included.

The quick-match test shows this best. It creates the room "quick" with Pebble as its owner and the flag set, clicks the button, and expects PhotonNetwork.room.name to be "quick". Suppose the lobby forgot to ask for the flag and joined whatever room it found. The only room is "quick", so the test still passes. The comment there says the flag marks the room as one a quick match may join, but nothing in the test depends on that flag.

The list test has the same gap. It asserts a childCount of 1, takes GetChild(0), compares its name with "Rusty" and clicks it. With one foe, an item wired to the wrong room has no wrong room to point at. Nothing checks what happens to the list when a second room appears either, which is when a panel that appends without clearing would show the first foe twice.

So I want a second foe in the scene wherever the lobby has to choose. FoeWaits already takes the room name, the foe's name and the flag as arguments and returns the remote player, so calling it twice is enough. It needs no new parameter, only a comment saying that each call brings another foe and that each needs his own room name.

Reading the list by position no longer works once there are two items. I don't want the tests to fix whether the newest foe is at the top or the bottom, because that is a presentation choice that nothing here promises. I will read the items into a SortedDictionary keyed by the name on each item, with an ordinal comparer. The keys then come out in a fixed order whatever the panel does, and a test can click a foe by name.

The dictionary also gives me the listed-once check for free. Add throws on a key it already holds, so a foe listed twice fails the test while the list is being read. A plain list of names would need sorting and a separate lookup for the item to click. The existing count check survives as well: every child of the content object is read, so comparing the keys with a single "Rusty" fails if there are no items, or if there is a second one under any name. An extra item for the player's own room would therefore still be caught.

The new list case goes in two steps. Rusty waits in "foe-id", two frames run, and the keys must be "Rusty" alone. Then Pebble waits in "other-id", two more frames run, and the keys must be "Pebble" and "Rusty". With a panel that appends without clearing, the content would hold Rusty, Rusty and Pebble, and the second Add of "Rusty" throws. The present test stops after one foe and never gets that far.

The case then plays one of the two foes, and I run it once for each. Playing only Rusty would let a lobby that always joins the first room pass, and playing only Pebble would excuse one that always joins the latest. With Pebble played, the room must be "other-id" and the master client must be Pebble's own player. A theory with two rows says this more clearly than two copied methods would.

The quick match gets the same treatment. Two foes wait in "first" and "second", and exactly one of the rooms carries the flag. When the flagged room is "second", a lobby that ignores the flag and takes the earliest room ends up in "first", and the name check fails. When the flagged room is "first", the check catches a lobby that takes the latest. Neither order is enough alone, so both run, and the loaded map is checked in each.

Checking where the player ended up is now needed in several tests, and the list test already does it in the strongest form: the room's name and its master client together. I will put that pair in one helper and use it everywhere. The quick-match test gains the master check it lacks today, and the duel test gains both. The foe creates his room and should still be its master after the player joins, so the helper should hold in all of these. The comment in FoeWaits that credits only the first test with the master check has to change along with it.

The duel test is the one where the player's fighter actually travels, so it should have a bystander. Rusty waits there without the flag, created before Pebble, and after the quick match he must have received no instantiation of NetworkPlayerRoot.PrefabName and no RpcPlayerReady call. The two existing checks that Pebble did receive them stay as they are. For Rusty I match the RPC on its method name alone, without the player ID: any ready call reaching him would be wrong.

Clicking a foe's item and clicking the quick-match button are each followed by a fixed number of frames, three and four. I will keep those counts and put each click with its frames in a small helper, so the new cases wait as long as the existing ones. The map name would also appear in another place, so it becomes a constant shared by the room properties and the scene checks. Its value stays "ScorchedSparksMultiplayer".

I considered a case where a quick match finds only unflagged foes. The lobby probably opens a room of its own then, but that still has to be checked in the lobby code, and a test that only says the player is not in Rusty's room would also pass if the button did nothing. The two-foe case already proves that the flag is respected, with a positive result to compare against, so I leave this one out.

One assumption deserves a check when the tests first run: that the simulated Photon side accepts two remote players who each create a room in the same session. Since each call returns its own PhotonRemotePlayer with its own received lists, it probably does. Everything else uses calls the tests already make, plus the standard collections, whose namespace is already imported. The file's opening comment should then describe the wider scope, including why foes are looked up by name.

@@ -1,11 +1,13 @@
 /*
- * Tests the lobby: waiting foes are listed as match items, playing one joins his room, and a quick
- * match joins a room flagged for it and loads its map. That quick match also brings the player's
- * fighter, so the duel can start with the foe as boss. OpenLobby builds the lobby scene by hand:
+ * Tests the lobby: each waiting foe is listed once as a match item, playing one joins his room and
+ * no other, and a quick match joins only a room flagged for it and loads its map. That quick match
+ * also brings the player's fighter, so the duel can start with the foe as boss.
+ * OpenLobby builds the lobby scene by hand:
  * it signs in, adds the challenge popup and network manager, and turns the match item resource
  * into a prefab. It then wires the lobby, its foes panel, two tabs and two scroll lists into their
  * private fields by name. FoeWaits has a remote player create a waiting room whose properties show
- * in the lobby's room list.
+ * in the lobby's room list. Several foes can wait at once, so the tests find them by name and do
+ * not rely on the order of the list.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -30,6 +32,8 @@
     [Collection("Engine")]
     public class LobbyTests
     {
+        private const string FoesMap = "ScorchedSparksMultiplayer";
+
         private LobbyView _lobby;
         private tk2dUIScrollableArea _allFoes;
 
@@ -84,12 +88,13 @@
             _lobby.gameObject.SetActive(true);
         }
 
+        // Each call brings another foe, who needs a room name of his own.
         private static PhotonRemotePlayer FoeWaits(string room, string name, bool quickMatch)
         {
             RoomOptions options = new RoomOptions { MaxPlayers = 2 };
             options.CustomRoomProperties = new Hashtable();
             options.CustomRoomProperties[ServerOptions.OwnerDataKey] = new PlayerData { Name = name, Rank = 3 }.ToJson();
-            options.CustomRoomProperties[ServerOptions.MapKey] = "ScorchedSparksMultiplayer";
+            options.CustomRoomProperties[ServerOptions.MapKey] = FoesMap;
             if (quickMatch)
             {
                 options.CustomRoomProperties[ServerOptions.QuickMatchKey] = true;
@@ -97,11 +102,42 @@
             // Photon sends only the keys named here with the room list to players in the lobby, so
             // the lobby can read the owner, map and quick-match flag without joining.
             options.CustomRoomPropertiesForLobby = new[] { ServerOptions.OwnerDataKey, ServerOptions.MapKey, ServerOptions.QuickMatchKey };
-            // The foe creates the room, so he is its master, which the first test checks after
+            // The foe creates the room, so he is its master, which AssertInRoomOf checks after
             // joining.
             return PhotonRemotePlayer.CreateRoom(room, options, name, null);
         }
 
+        // The listed match items by their foe's name, sorted by it. A foe listed twice fails in Add.
+        private SortedDictionary<string, MatchItemView> ListedFoes()
+        {
+            SortedDictionary<string, MatchItemView> foes = new SortedDictionary<string, MatchItemView>(System.StringComparer.Ordinal);
+            Transform listed = _allFoes.contentContainer.transform;
+            for (int i = 0; i < listed.childCount; i++)
+            {
+                MatchItemView item = listed.GetChild(i).GetComponent<MatchItemView>();
+                foes.Add(MultiplayerHost.Get<TextMesh>(item, "_playerName").text, item);
+            }
+            return foes;
+        }
+
+        private void PlayFoe(string name)
+        {
+            MultiplayerHost.Click(ListedFoes()[name], "OnBtnPlayClick");
+            MultiplayerHost.Frames(3);
+        }
+
+        private void StartQuickMatch()
+        {
+            MultiplayerHost.Click(_lobby, "OnBtnQuickMatchClick");
+            MultiplayerHost.Frames(4);
+        }
+
+        private static void AssertInRoomOf(PhotonRemotePlayer foe, string room)
+        {
+            Assert.Equal(room, PhotonNetwork.room.name);
+            Assert.Same(foe.Player, PhotonNetwork.masterClient);
+        }
+
         [Fact]
         public void TheLobbyListsTheWaitingFoes_AndPlayingOneJoinsHisRoom()
         {
@@ -111,15 +147,30 @@
             MultiplayerHost.Frames(2);
 
             // The player's own waiting room is not offered.
-            Transform listed = _allFoes.contentContainer.transform;
-            Assert.Equal(1, listed.childCount);
-            MatchItemView item = listed.GetChild(0).GetComponent<MatchItemView>();
-            Assert.Equal("Rusty", MultiplayerHost.Get<TextMesh>(item, "_playerName").text);
-
-            MultiplayerHost.Click(item, "OnBtnPlayClick");
-            MultiplayerHost.Frames(3);
-            Assert.Equal("foe-id", PhotonNetwork.room.name);
-            Assert.Same(foe.Player, PhotonNetwork.masterClient);
+            Assert.Equal(new[] { "Rusty" }, ListedFoes().Keys);
+
+            PlayFoe("Rusty");
+            AssertInRoomOf(foe, "foe-id");
+        }
+
+        [Theory]
+        [InlineData("Rusty", "foe-id")]
+        [InlineData("Pebble", "other-id")]
+        public void SeveralWaitingFoes_AreEachListedOnce_AndPlayingOneJoinsHisRoomAndNoOther(string played, string room)
+        {
+            OpenLobby();
+            MultiplayerHost.Frames(3);
+            PhotonRemotePlayer rusty = FoeWaits("foe-id", "Rusty", false);
+            MultiplayerHost.Frames(2);
+            Assert.Equal(new[] { "Rusty" }, ListedFoes().Keys);
+
+            // A later foe joins the list, and the one already there is neither lost nor repeated.
+            PhotonRemotePlayer pebble = FoeWaits("other-id", "Pebble", false);
+            MultiplayerHost.Frames(2);
+            Assert.Equal(new[] { "Pebble", "Rusty" }, ListedFoes().Keys);
+
+            PlayFoe(played);
+            AssertInRoomOf(played == "Rusty" ? rusty : pebble, room);
         }
 
         [Fact]
@@ -128,13 +179,29 @@
             OpenLobby();
             MultiplayerHost.Frames(3);
             // The quick-match flag marks this room as one that a quick match may join.
-            FoeWaits("quick", "Pebble", true);
-
-            MultiplayerHost.Click(_lobby, "OnBtnQuickMatchClick");
-            MultiplayerHost.Frames(4);
-
-            Assert.Equal("ScorchedSparksMultiplayer", SceneManager.GetActiveScene().name);
-            Assert.Equal("quick", PhotonNetwork.room.name);
+            PhotonRemotePlayer foe = FoeWaits("quick", "Pebble", true);
+
+            StartQuickMatch();
+
+            Assert.Equal(FoesMap, SceneManager.GetActiveScene().name);
+            AssertInRoomOf(foe, "quick");
+        }
+
+        // Both orders run, so that neither taking the earliest room nor the latest one passes.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AQuickMatch_PassesOverAFoeWhoIsNotWaitingForOne(bool firstIsQuick)
+        {
+            OpenLobby();
+            MultiplayerHost.Frames(3);
+            PhotonRemotePlayer first = FoeWaits("first", "Rusty", firstIsQuick);
+            PhotonRemotePlayer second = FoeWaits("second", "Pebble", !firstIsQuick);
+
+            StartQuickMatch();
+
+            Assert.Equal(FoesMap, SceneManager.GetActiveScene().name);
+            AssertInRoomOf(firstIsQuick ? first : second, firstIsQuick ? "first" : "second");
         }
 
         [Fact]
@@ -144,15 +211,19 @@
             OpenLobby(DuelMap.Scene(() => duel = new GameObject("Gamemode").AddComponent<GamemodeDuel>()));
             DuelMap.PlayerPrefab();
             MultiplayerHost.Frames(3);
+            PhotonRemotePlayer bystander = FoeWaits("foe-id", "Rusty", false);
             PhotonRemotePlayer foe = FoeWaits("quick", "Pebble", true);
 
-            MultiplayerHost.Click(_lobby, "OnBtnQuickMatchClick");
-            MultiplayerHost.Frames(4);
+            StartQuickMatch();
+            AssertInRoomOf(foe, "quick");
 
             // The foe, master of his room, gets the player's fighter and hears him ready; his own fighter comes,
             // he reports ready and starts the duel.
             Assert.Contains(foe.ReceivedInstantiations, i => i.PrefabName == NetworkPlayerRoot.PrefabName);
             Assert.Contains(foe.ReceivedRpcs, r => r.Method == "RpcPlayerReady" && (int)r.Parameters[0] == PhotonNetwork.player.ID);
+            // The foe who waits without the quick-match flag gets neither.
+            Assert.DoesNotContain(bystander.ReceivedInstantiations, i => i.PrefabName == NetworkPlayerRoot.PrefabName);
+            Assert.DoesNotContain(bystander.ReceivedRpcs, r => r.Method == "RpcPlayerReady");
             PhotonView events = NetworkEventsDispatcher.Instance.photonView;
             GameObject foeFighter = foe.Instantiate(NetworkPlayerRoot.PrefabName, new Vector3(0f, 0f, 10f), Quaternion.Euler(0f, 180f, 0f),
                 new object[] { JsonConvert.SerializeObject(new Humanoid(new HumanoidLevels { Health = 80f })) });
